When someone starts a download, the task can end before any work begins: the permission step may report something other than granted, or no data channel can be created. The first case passes without any sign and the second leaves only a warning in the log. Code that starts the task cannot tell either case from a download that really got going, so a screen or a follow-up step may wait for something that never comes. Let interested code find out which of the three happened. Code that does not care should work as it does now.

The decision about whether a download goes ahead is made in the listener's `OnCompleted`. It ends the permission activity, compares the status with `PermissionOutcome.PermissionGranted`, and does its work only inside that one branch. There is no `else`, and the comment above says as much: any other outcome ends the task quietly. Inside the branch there is a second early exit, where a null `portFactory` produces the warning "Error creating data channel." and a `return`. Only a run that gets past both reaches the line that begins the workflow.

So there are three distinct endings, and this class knows precisely which one occurred, yet nothing passes that knowledge on. The warning serves whoever reads the log afterwards; it is no use to code that wants to react. The refused case does not leave even that much in these lines. Another task in the program starts this one with a plain `Begin()` call, and it is probably the sort of code that would want to know whether anything followed.

I want to publish the ending as an event, `StartDecided`, carrying a small enum, `DownloadStartResult`, with the values `PermissionNotGranted`, `NoDataChannel` and `WorkflowBegun`. An enum fits better than a boolean because the two failures call for different responses: a user who declined needs no error message, while a missing channel deserves one. I prefer not to pass the raw `PermissionOutcome` along, since it describes only the first of the two hurdles and cannot express the second.

The obvious alternative is another constructor argument, a listener handed in beside the logger. I rule that out because a factory elsewhere calls the constructor directly, and the class is also registered as a singleton with the dependency container. A longer parameter list would break the direct call, and a second constructor could leave the container with a choice it does not face today. An event leaves construction alone, and whoever holds the task can subscribe before beginning it.

I also considered a callback given at the moment of starting. The task would then have to keep that callback in a field until the permission activity completes, and a second start before the first completes would overwrite it. An event adds no such state per run. The price is that a subscriber on a long-lived instance hears about every run, so anyone interested in a single one has to unsubscribe. That is normal for events, and for a singleton it is arguably what a screen wants.

Timing needs care for the successful case. I raise `WorkflowBegun` after the call to the workflow's `Begin` returns, not before it, so the value is never announced for a workflow whose `Begin` threw. The documentation on the enum has to say that this is about the start only: it makes no claim that the download succeeded. If the workflow does some of its work inside `Begin`, the subscriber hears slightly later, which is acceptable for a statement that it has begun.

Exceptions stay as they are. If something throws between the permission check and the workflow's start, no event is raised and the exception travels the way it does now. I do not want to catch it merely to report a fourth result, because that would alter what callers experience. The event is raised on whichever thread delivers `OnCompleted`; I say so in its documentation, since a subscriber that touches the user interface may need to dispatch for itself.

Take a run where the status is anything but `PermissionGranted`. Under the present lines the condition is false, the method falls out at the bottom and nobody is told. Under the new lines the `else` raises `StartDecided` with `PermissionNotGranted`. Take next a granted status with a null `portFactory`: today the warning is written and the method returns; afterwards the same warning is written first, then `NoDataChannel` is raised, then the method returns. With no subscriber the null-conditional invoke does nothing, so both runs behave exactly as before.

The comment about the task ending quietly becomes untrue once subscribers are told, so it has to be reworded. The comment on the null factory still holds: the task still stops after a warning and no workflow is created. Raising the event goes through one small private method, which keeps the null-conditional call in a single place instead of three.

Tests should pin down that each ending raises the event exactly once with its own value. The refused case is the easiest, with a fake permission activity whose `End` gives another outcome. The missing channel case should check that the warning is still logged. For the successful case the order matters: the workflow's `Begin` comes first, then the event. One more test should complete a refused run without any subscriber and see that it finishes without an exception, because existing callers are in that position.

@@ -32,6 +32,27 @@
 
 namespace RtuAdmin.App.Download
 {
+    /// <summary>
+    /// Tells what became of a requested download once the permission activity completed.
+    /// </summary>
+    public enum DownloadStartResult
+    {
+        /// <summary>
+        /// The permission activity reported something other than PermissionGranted.
+        /// </summary>
+        PermissionNotGranted,
+
+        /// <summary>
+        /// Permission was granted, but no data channel could be created.
+        /// </summary>
+        NoDataChannel,
+
+        /// <summary>
+        /// The workflow has begun. This does not say whether the download succeeds.
+        /// </summary>
+        WorkflowBegun
+    }
+
     public class DownloadAndUpdateTask : IActivityListener<PermissionOutcome>, IStepProgressListener
     {
         private readonly ICompletionText _completionText;
@@ -48,6 +69,14 @@
         private readonly ISystemDefinition _system;
         private readonly string _transactionType;
         private readonly bool _isConfigDownload;
+
+        /// <summary>
+        /// Raised once per run, when it is settled whether the workflow begins. It is raised on the
+        /// thread that delivers the permission activity's completion, so a subscriber that touches
+        /// the user interface may have to dispatch. It is not raised when starting the download
+        /// throws an exception.
+        /// </summary>
+        public event Action<DownloadStartResult> StartDecided;
         
         public DownloadAndUpdateTask(Rtu currentRtu,
                                   IDispatcher dispatcher,
@@ -89,8 +118,8 @@
 
         void IActivityListener<PermissionOutcome>.OnCompleted(IActivity<PermissionOutcome> activity)
         {
-            // Any outcome other than PermissionGranted ends the task quietly with no workflow
-            // started.
+            // Any outcome other than PermissionGranted ends the task with no workflow started.
+            // Only the subscribers of StartDecided are told.
             var status = _getPermissionToDownloadActivity.End();
             if (status == PermissionOutcome.PermissionGranted)
             {
@@ -101,6 +130,7 @@
                 if (portFactory == null)
                 {
                     _logger.Warn("Error creating data channel.");
+                    RaiseStartDecided(DownloadStartResult.NoDataChannel);
                     return;
                 }
 
@@ -118,7 +148,23 @@
 
                 // Workflow activity is logged through a child logger named Workflow.
                 downloadAndUpdateWorkflow.Begin(new AcitivityLogger(_logger.GetChild("Workflow")));
+
+                // Raised only after Begin returns, so a workflow that fails to begin is never
+                // announced as begun.
+                RaiseStartDecided(DownloadStartResult.WorkflowBegun);
             }
+            else
+            {
+                RaiseStartDecided(DownloadStartResult.PermissionNotGranted);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, how the start of this run ended.
+        /// </summary>
+        private void RaiseStartDecided(DownloadStartResult result)
+        {
+            StartDecided?.Invoke(result);
         }
 
         /// <summary>
